The journal list of a patient shows every entry the backend returns, grouped by year. For patients with a long history this becomes a lot of scrolling, and there is no way to find, say, all entries written by one staff member or mentioning a particular treatment. The list should be narrowable by a piece of free text, matched without regard to case against the entry text, the staff name and the staff position. Empty or blank text should show everything, as today. There should also be a simple way for the page to clear the search again.

Today `PatientJournalViewModel` has a single data path. `InitializeData` wraps `LoadData()` in a new `NotifyTaskCompletion`. `LoadData` fetches all entries for `Patient.Id`, orders them by `Created` descending, maps them to `JournalEntryViewModel` with the Danish-time date, and groups them by `Year`. `RefreshCommand` just runs `InitializeData` again. Nothing in this path lets the page restrict what is shown. The view therefore always receives every entry, and the only handle it has on the data is a full refresh.

I want to add a search text property that the page can bind to an entry field, together with a command that clears it. Because the class is woven by `AddINotifyPropertyChangedInterface`, an ordinary property with a backing field is enough for change notification. In the setter I return early when the value is unchanged. Otherwise I store it and call `InitializeData`. That replaces `GroupedEntries` with a new `NotifyTaskCompletion`, which is exactly what the page already watches after a refresh, so no new notification mechanism is needed. The clear command is a get-only `Command` set in the constructor next to `RefreshCommand`. It just sets the text to null.

One alternative is to keep the last loaded list in a field and filter it in memory on every keystroke, without going back to the repository. I don't take that route. It needs a second stored copy of the data, a way to keep that copy in step with refreshes, and care about which load it belongs to. Running the filter inside `LoadData` keeps one code path. Refresh and search then behave the same way, and a refresh while a search is active still returns filtered results. The cost is a repository call per change, which `RefreshCommand` already accepts as normal for this view.

The filter goes before `OrderByDescending` and before grouping. This means a year with no matching entries simply disappears, and there is no empty header. Each remaining year keeps its entries newest first. I read and trim `SearchText` at the start of `LoadData`, before the await. Each load then works with the text that was current when it started, even if the user keeps typing. Older loads may still finish, but `GroupedEntries` already points at the newest task, so their results go nowhere. If the trimmed text is null or empty, the `Where` passes everything, so blank input behaves like no input. Matching uses `IndexOf` with `StringComparison.CurrentCultureIgnoreCase`, which needs `using System;`. I put it in a small static helper that treats a null field as not matching, because journal entries may well lack a staff position. I name the helper `MatchesFilter`. The name `Contains` would read confusingly next to the LINQ calls.

Some examples. Take entries from 2023 by "Hansen, Tandlæge" with text "Kontrol" and from 2021 by "Jensen" with text "Rensning". With no search text, the present code and the new code both give two groups, "2023" and "2021", one entry each. With the search text "  tandlæge ", the trimmed filter is "tandlæge". It matches the first entry's staff name regardless of case, so the result is a single group "2023". With "xyz" the result is an empty list rather than groups with no entries.

Existing callers are unaffected. Callers construct the view model only with a `PersonViewModel`. The test builds one with `Id = "7"` and reads `GroupedEntries.Result`. In both cases the search text is null, so the filter lets everything through and the ordering and grouping are as before. The class summary and the comment in `LoadData` need updating to mention the filter.

A test should pin down several things. Blank and whitespace-only text give the full result. Matching ignores case and covers text, staff name and staff position. Years without matches drop out. The clear command restores the full list. Setting the same text twice should not start a second load.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// The journal entries of one person, grouped by year with the newest year and entry first.
-    /// RefreshCommand reloads them.
+    /// RefreshCommand reloads them. SearchText narrows them down to the entries whose text, staff
+    /// name or staff position contain it; ClearSearchCommand shows all entries again.
     /// </summary>
     [AddINotifyPropertyChangedInterface]
     public class PatientJournalViewModel : Refreshable, IViewModel
@@ -22,12 +24,36 @@
             DateTimeFormatter = Resolver.Resolve<IDateTimeFormatter>();
             Patient = patient;
             RefreshCommand = new Command(InitializeData);
+            ClearSearchCommand = new Command(() => SearchText = null);
             InitializeData();
         }
 
         public PersonViewModel Patient { get; }
 
         public NotifyTaskCompletion<List<GroupedJournalEntryViewModel>> GroupedEntries { get; private set; }
+
+        /// <summary>
+        /// Only entries whose text, staff name or staff position contain this text, ignoring case,
+        /// are shown. Null or white space shows all entries. Changing it reloads the entries.
+        /// </summary>
+        public string SearchText
+        {
+            get { return searchText; }
+            set
+            {
+                if (searchText == value)
+                {
+                    return;
+                }
+
+                searchText = value;
+                InitializeData();
+            }
+        }
+
+        public Command ClearSearchCommand { get; }
+
+        private string searchText;
 
         private ITK2Repository Repository { get; }
         private IDateTimeFormatter DateTimeFormatter { get; }
@@ -39,11 +65,17 @@
 
         private async Task<List<GroupedJournalEntryViewModel>> LoadData()
         {
+            var filter = SearchText?.Trim();
             var entries = await Repository.GetJournalEntriesAsync(Patient.Id);
 
-            // Sorting before grouping keeps the entries of each year newest first as well. The
-            // backend gives UTC; the entries show, and are grouped by, Danish time.
+            // Filtering before grouping leaves out years without matching entries. Sorting before
+            // grouping keeps the entries of each year newest first as well. The backend gives UTC;
+            // the entries show, and are grouped by, Danish time.
             return entries
+                .Where(entry => string.IsNullOrEmpty(filter)
+                    || MatchesFilter(entry.Text, filter)
+                    || MatchesFilter(entry.StaffName, filter)
+                    || MatchesFilter(entry.StaffPosition, filter))
                 .OrderByDescending(entry => entry.Created)
                 .Select(entry => new JournalEntryViewModel
                 {
@@ -62,5 +94,10 @@
                 })
                 .ToList();
         }
+
+        private static bool MatchesFilter(string value, string filter)
+        {
+            return value != null && value.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
     }
 }
